The 2018 CA EIC investment income worksheet only stores amounts. Every caller has to know which Schedule CA columns are added or subtracted for each line, where a loss becomes zero, which lines make up the total, and what the income limit is. One slip silently changes whether a filer gets the credit. The worksheet should be able to fill its own lines from the schedule amounts by the printed rules, then work out lines 7, 11, 12 and 13, and it should publish the $3,400 limit. Existing line properties and current callers must behave exactly as today.

The worksheet today is a set of typed slots. The setter of line1 writes its value straight into mLines[L1], and the other line properties I am working beside do the same with their own slots. Nothing in them knows that line 3 is a net of three columns, or that line 7 is a difference that may not fall below zero.

So the rules of the form have to live with whoever fills it. I know that the 2018 calculator assigns line12 itself, summing the slots from L1 to L4 and then L7 and L8 with a further term. It probably works out the other derived lines in the same place, though that still has to be checked. Either way, the worksheet cannot give a finished answer on its own.

That matters because the rules are easy to get slightly wrong. Some lines floor at zero and some do not, line 4 takes its adjustments from 21(f) while its base is the whole of line 21, and line 6 switches source when further lines of Schedule D-1 are completed. A mistake in any of these raises no error; it just moves the total, and the total decides the credit.

I split the work along the form's own seam. Lines 1, 3, 4, 5, 6, 8, 9 and 10 are entered from other schedules, so each gets an EnterLine method placed right after its property, with parameters named after the schedule line and column. Line 2 is a plain copy of one amount, and its property already does that, so it gets no method. Lines 7, 11, 12 and 13 depend only on the worksheet, so CompleteWorksheet fills them together.

The obvious alternative is to make line7, line11, line12 and line13 compute in their getters. I reject it because their setters are public and line12 is assigned from outside today; a computed getter would ignore that assignment or fight with it. Putting the floors inside the setters has a similar fault: a caller that stores a negative amount now reads it back, and it should go on doing so. Separate methods leave every property as it is, and nothing changes until a caller opts in.

Two small private helpers carry the shared arithmetic. AdjustedAmount is column A minus column B plus column C, which lines 3, 4, 5, 8, 9 and 10 all need. ZeroIfNegative is Math.Max against 0.00M, used for lines 5, 6, 7, 9 and 11. Keeping the two apart makes it plain at each call whether a line has a floor, and System is already imported for Math.

Lines 3, 4, 8 and 10 deliberately get no floor. The worksheet's instructions ask for zero in place of a negative only on particular lines, and flooring line 8 as well would turn a net passive loss into nothing where the form lets it reduce the total. I would rather follow the form than make the methods look uniform.

Line 6 needs the most care. It takes the gain from Schedule D-1, line 7, unless lines 8 and 9 of that schedule were completed, in which case line 9 replaces it. Zero is a legitimate line 9 amount, so it cannot also stand for not completed. I therefore take a nullable decimal, and null means the schedule stopped at line 7. The parameter is required, so the caller has to decide. The floor covers whichever amount is used, because a negative line 6 would be subtracted from line 5 and inflate line 7.

Take a filer with 1,200 on line 8(a) column A and 300 on 8(b), so line 1 is 1,500. Dividends of 1,000 less 100 plus 50 give 950 on line 3. Line 13 of Schedule CA has 2,000 less 500, so line 5 is 1,500, and Schedule D-1 shows a gain of 1,800 for line 6. Passive income of 600 less 100 gives 500 on line 8. Rental income of 900 less 200 gives 700 on line 9, against expenses of 250 on line 10. Lines 2 and 4 are zero.

With the present properties the caller must produce all of those nets before assigning anything. If it then stores line 5 minus line 6 in line7 without a floor, the slot accepts minus 300 and the total comes to 3,100. With CompleteWorksheet, line 7 becomes 0, line 11 becomes 450, and line 12 is 1,500 plus 950 plus 500 plus 450, which is 3,400.

That example lands exactly on the limit, which is the boundary worth getting right. The question on line 13 is whether the amount is more than $3,400, so the comparison is strictly greater and the answer here is false: the credit is still open. One more dollar of interest makes line 12 3,401 and line 13 true. The flag answers the printed question, so true means stop, not that the filer qualifies, and the comment on the method says so.

The limit becomes a public constant beside LineCount, so a caller that wants to compare or explain the result does not have to repeat the number. It is a value for this one tax year, which fits a class whose namespace is already tied to 2018. I add no instance field and no property, so the stored lines keep their shape and anything that saves them should see nothing new.

Order matters in two ways. CompleteWorksheet has to figure lines 7 and 11 before line 12, and line 12 before line 13, because each step reads the result of the last. It also has to run after the entries, since a later EnterLine call does not refresh the derived lines. I accept that over recalculating on every entry, which would overwrite a line12 that a caller had set on purpose. Running it again after a correction is safe, because it only reads the entered lines and rewrites the four derived ones.

Tests should pin the example above in full, including false at 3,400 and true at 3,401. They should also check that a net capital loss gives zero on line 5, that a null line 9 falls back to Schedule D-1, line 7, while a line 9 of zero replaces it, that rental expenses above rental income leave line 11 at zero, and that a negative line 8 does lower the total. A last case should assign line7 and line12 directly without calling CompleteWorksheet and read the same values back, since that is how the worksheet is used today.

@@ -50,6 +50,12 @@
         /// </summary>
         public const int LineCount = 13;
 
+        /// <summary>
+        /// Most investment income a filer may have on line 12 and still take the credit for 2018.
+        /// An amount equal to the limit is allowed; only more than this rules the credit out.
+        /// </summary>
+        public const decimal InvestmentIncomeLimit = 3400.00M;
+
         public static readonly string FormId = "CaEicInvestmentWorksheet";
 
         public static readonly string FormType = "worksheet";
@@ -128,6 +134,14 @@
             set => mLines[L1].Value = value;
         }
 
+        /// <summary>
+        /// Fills line 1 with the interest from Schedule CA: line 8(a), column A plus line 8(b).
+        /// </summary>
+        public void EnterLine1(decimal line8aColumnA, decimal line8b)
+        {
+            line1 = line8aColumnA + line8b;
+        }
+
         public decimal line2
         {
             get => (decimal)mLines[L2].Value;
@@ -140,24 +154,61 @@
             set => mLines[L3].Value = value;
         }
 
+        /// <summary>
+        /// Fills line 3 with the dividends from Schedule CA, line 9(a), net of the column B and
+        /// column C adjustments.
+        /// </summary>
+        public void EnterLine3(decimal line9aColumnA, decimal line9aColumnB, decimal line9aColumnC)
+        {
+            line3 = AdjustedAmount(line9aColumnA, line9aColumnB, line9aColumnC);
+        }
+
         public decimal line4
         {
             get => (decimal)mLines[L4].Value;
             set => mLines[L4].Value = value;
         }
 
+        /// <summary>
+        /// Fills line 4 with the form FTB 3803 amounts included on Schedule CA, line 21. Column A
+        /// comes from line 21 itself, the adjustments from line 21(f).
+        /// </summary>
+        public void EnterLine4(decimal line21ColumnA, decimal line21fColumnB, decimal line21fColumnC)
+        {
+            line4 = AdjustedAmount(line21ColumnA, line21fColumnB, line21fColumnC);
+        }
+
         public decimal line5
         {
             get => (decimal)mLines[L5].Value;
             set => mLines[L5].Value = value;
         }
 
+        /// <summary>
+        /// Fills line 5 with the capital gain from Schedule CA, line 13, net of adjustments. A net
+        /// loss is entered as zero.
+        /// </summary>
+        public void EnterLine5(decimal line13ColumnA, decimal line13ColumnB, decimal line13ColumnC)
+        {
+            line5 = ZeroIfNegative(AdjustedAmount(line13ColumnA, line13ColumnB, line13ColumnC));
+        }
+
         public decimal line6
         {
             get => (decimal)mLines[L6].Value;
             set => mLines[L6].Value = value;
         }
 
+        /// <summary>
+        /// Fills line 6 with the gain from Schedule D-1, line 7, or from its line 9 when lines 8
+        /// and 9 were completed. Pass null for line 9 when they were not; zero counts as a
+        /// completed line. A loss is entered as zero.
+        /// </summary>
+        public void EnterLine6(decimal scheduleD1Line7, decimal? scheduleD1Line9)
+        {
+            line6 = ZeroIfNegative(scheduleD1Line9 ?? scheduleD1Line7);
+        }
+
         public decimal line7
         {
             get => (decimal)mLines[L7].Value;
@@ -170,18 +221,45 @@
             set => mLines[L8].Value = value;
         }
 
+        /// <summary>
+        /// Fills line 8 with the passive activity income included on Schedule CA, line 17, net of
+        /// adjustments. The form sets no floor here, so a negative amount is kept.
+        /// </summary>
+        public void EnterLine8(decimal line17ColumnA, decimal line17ColumnB, decimal line17ColumnC)
+        {
+            line8 = AdjustedAmount(line17ColumnA, line17ColumnB, line17ColumnC);
+        }
+
         public decimal line9
         {
             get => (decimal)mLines[L9].Value;
             set => mLines[L9].Value = value;
         }
 
+        /// <summary>
+        /// Fills line 9 with the personal property rental income included on Schedule CA, line 21,
+        /// with the adjustments from line 21(f). A result below zero is entered as zero.
+        /// </summary>
+        public void EnterLine9(decimal line21ColumnA, decimal line21fColumnB, decimal line21fColumnC)
+        {
+            line9 = ZeroIfNegative(AdjustedAmount(line21ColumnA, line21fColumnB, line21fColumnC));
+        }
+
         public decimal line10
         {
             get => (decimal)mLines[L10].Value;
             set => mLines[L10].Value = value;
         }
 
+        /// <summary>
+        /// Fills line 10 with the personal property rental expenses written in on Schedule CA,
+        /// line 36, net of adjustments.
+        /// </summary>
+        public void EnterLine10(decimal line36ColumnA, decimal line36ColumnB, decimal line36ColumnC)
+        {
+            line10 = AdjustedAmount(line36ColumnA, line36ColumnB, line36ColumnC);
+        }
+
         public decimal line11
         {
             get => (decimal)mLines[L11].Value;
@@ -199,5 +277,36 @@
             get => (bool)mLines[L13].Value;
             set => mLines[L13].Value = value;
         }
+
+        /// <summary>
+        /// Works out lines 7, 11, 12 and 13 from the entered lines, replacing whatever they held.
+        /// Call it after the last entry; later entries do not refresh these lines by themselves.
+        /// Line 13 answers the printed question, so true means the income is over the limit and
+        /// the credit cannot be taken.
+        /// </summary>
+        public void CompleteWorksheet()
+        {
+            line7 = ZeroIfNegative(line5 - line6);
+            line11 = ZeroIfNegative(line9 - line10);
+            line12 = line1 + line2 + line3 + line4 + line7 + line8 + line11;
+            line13 = line12 > InvestmentIncomeLimit;
+        }
+
+        /// <summary>
+        /// Schedule CA arithmetic: the column A amount, less the column B subtractions, plus the
+        /// column C additions.
+        /// </summary>
+        private static decimal AdjustedAmount(decimal columnA, decimal columnB, decimal columnC)
+        {
+            return columnA - columnB + columnC;
+        }
+
+        /// <summary>
+        /// The form's "if less than zero, enter -0-" rule.
+        /// </summary>
+        private static decimal ZeroIfNegative(decimal amount)
+        {
+            return Math.Max(amount, 0.00M);
+        }
     }
 }
